Showing a banner at the top or bottom of the screen always uses the full screen. On phones with a notch, punch-hole camera, rounded corners or a home indicator, a top banner at y 0 or a bottom banner flush with the last pixel row can end up partly hidden or clashing with system UI. Callers need an opt-in way to have the top/bottom placement respect the device's safe area instead, horizontally and vertically. The default must keep today's full-screen placement so that existing games see no change.

The convenience overload ShowBannerAd(LGBannerPosition, int, int) turns a position and a size into pixel coordinates and then calls the abstract ShowBannerAd(int x, int y). It works against the whole screen. Top gives y 0, any other position gives Screen.height - height, and x is (Screen.width - width) / 2. Nothing about the device's insets enters that arithmetic. On a notched portrait phone a top banner therefore starts under the status bar or cutout, and a bottom banner sits on top of the gesture area. The coordinate-based overload cannot help either, because callers would have to repeat the inset maths themselves.

Unity already reports the usable region through Screen.safeArea, which this class can reach through the UnityEngine import. I want the placement overload to be able to use that rectangle in place of the full screen. It must be opt-in. Callers already rely on the current full-screen positions, since the standard banner script passes a position and its banner size straight in, and silently moving their banners would be a visible behaviour change. So I add a UseSafeArea property on the base class that defaults to false. Both the Android subclass and any future platform class inherit it without extra work.

I considered a new overload that takes margins. That pushes the inset calculation onto every caller and still leaves them to read Screen.safeArea themselves. A flag that the base class resolves keeps the knowledge in one place. It also keeps the existing three-argument call signature, so nothing under the standard banner script has to change. The flag is read at call time, not cached, so a rotation between calls uses the current safe area.

The core of the change is a private helper, GetPlacementArea. It returns the rectangle to place into, in the same top-left-origin pixel space that ShowBannerAd(int, int) expects. When UseSafeArea is false it returns 0, 0, Screen.width and Screen.height, and the placement formula then reduces exactly to the current one. Top gives areaTop = 0. Bottom gives 0 + Screen.height - height. x is 0 + (Screen.width - width) / 2. For the documented example, a 1920 high screen with height 150 still gives y 1770, and a 1080 wide screen with width 321 still gives x 379.

Screen.safeArea uses a bottom-left origin with y growing upward, so it has to be converted. The top inset is Screen.height - yMax, and the bottom edge in top-left space is Screen.height - y. I round both edges separately and take the height as their difference. Rounding yMax and height independently could leave the bottom edge one pixel away from where the safe area actually ends. The x and width values are rounded with Mathf.RoundToInt as well, because the safe area is reported in floats.

Take a 1080 by 2340 portrait screen whose safe area has y 102 and height 2106, so yMax is 2208, and a 150 pixel banner. Today a top banner lands at y 0 and a bottom banner at 2340 - 150 = 2190. With UseSafeArea set, top becomes 2340 - 2208 = 132. The bottom edge is 2340 - 102 = 2238, the area height is 2238 - 132 = 2106, and a bottom banner lands at 132 + 2106 - 150 = 2088. That keeps it 102 pixels clear of the home indicator.

Some edge cases remain. A banner wider than the area gives a negative (areaWidth - width). Integer division truncates that toward zero, just as the current formula does. With areaX at 0 the full-screen result is identical, and with the safe area the banner simply overhangs both sides. On devices without insets, Screen.safeArea equals the full screen, so the flag makes no difference there. The inline comments in the overload described y and x only in terms of Screen.height and Screen.width, so I rewrite them to talk about the placement area while keeping the worked examples, and I extend the method's summary to mention the flag.

A test should pin down that with UseSafeArea false both Top and Bottom produce exactly the coordinates they produce now, for the 1080×1920 examples. It should also check that with a mocked safe area like the one above, Top yields 132 and Bottom yields 2088, and that a horizontal inset shifts x by the left inset plus half the remaining width.

@@ -51,6 +51,11 @@
         public Action iOSOnWillDismissAdDetail_Interaction;
 
         /// <summary>
+        /// 按顶部/底部展示时是否避开刘海、圆角、Home 指示条等不安全区域（Screen.safeArea），默认 false 保持整屏定位
+        /// </summary>
+        public bool UseSafeArea { get; set; }
+
+        /// <summary>
         /// 加载Banner广告
         /// </summary>
         public abstract void LoadBannerAd(LGBannerAdRequestParams bannerAdRequestParams);
@@ -61,22 +66,48 @@
         public abstract void ShowBannerAd(int x, int y);
 
         /// <summary>
-        /// 在屏幕顶部或底部水平居中展示宽高为 width、height 的广告
+        /// 在屏幕顶部或底部水平居中展示宽高为 width、height 的广告；UseSafeArea 为 true 时以安全区域代替整个屏幕
         /// </summary>
         public virtual void ShowBannerAd(LGBannerPosition position, int width, int height)
         {
-            // Top puts y at 0, and any other value places the top edge height pixels above the
-            // bottom. For example, Screen.height 1920 and height 150 give y 1770.
-            var y = position == LGBannerPosition.Top ? 0 : Screen.height - height;
-            // Centres the banner horizontally, and integer division rounds down. For example,
-            // Screen.width 1080 and width 321 give x 379.
-            ShowBannerAd((Screen.width - width) / 2, y);
+            GetPlacementArea(out var areaX, out var areaTop, out var areaWidth, out var areaHeight);
+            // Top puts y at the top of the area, and any other value places the top edge height
+            // pixels above the bottom of the area. For example, a full 1920 pixel high screen and
+            // height 150 give y 1770.
+            var y = position == LGBannerPosition.Top ? areaTop : areaTop + areaHeight - height;
+            // Centres the banner horizontally within the area, and integer division rounds down.
+            // For example, a full 1080 pixel wide screen and width 321 give x 379.
+            ShowBannerAd(areaX + (areaWidth - width) / 2, y);
         }
 
         /// <summary>
         /// 移除广告
         /// </summary>
         public abstract void RemoveBannerAd();
+
+        /// <summary>
+        /// Returns the area banners are placed in, in pixels with the origin at the top-left.
+        /// Without UseSafeArea this is the whole screen.
+        /// </summary>
+        private void GetPlacementArea(out int x, out int top, out int width, out int height)
+        {
+            if (!UseSafeArea)
+            {
+                x = 0;
+                top = 0;
+                width = Screen.width;
+                height = Screen.height;
+                return;
+            }
+
+            // Screen.safeArea has its origin at the bottom-left, so both vertical edges are
+            // converted to distances from the top of the screen before taking the height.
+            var safeArea = Screen.safeArea;
+            x = Mathf.RoundToInt(safeArea.x);
+            width = Mathf.RoundToInt(safeArea.width);
+            top = Screen.height - Mathf.RoundToInt(safeArea.yMax);
+            height = Screen.height - Mathf.RoundToInt(safeArea.y) - top;
+        }
 
         #region Dispose
 
